The five-of-a-kind toaster only appears when the matching symbols are among the first winning symbols of a spin, as many as there are reels. When a spin wins on several lines and the five-of-a-kind belongs to a later one, its symbols are never looked at and the player gets no toaster for the better win. All complete sets of winning symbols, one symbol per reel, should be considered. Matches from different sets must not be added together, a spin should still show the toaster at most once, and spins that show it today must keep doing so.

The operation goes through the spin's winnings and, for each one that is not passed over, takes the lowercase name of the payout symbol and compares it with entries of `View.WinningSymbolsWithPosition`. The loop that does the comparing runs `reelIndex` from 0 up to `View.Reels.Count` and uses that same number as the index into the list. So whichever win is being judged, the code always reads the same opening entries. Anything after them is ignored, even though the guard in front of the loop, `Count >= View.Reels.Count`, plainly allows for a longer list.

That is the fault. The list belongs to the view and not to a single win, so with several line wins it probably carries the symbols of all of them one after another. The outer loop is careful to visit every win, but the inner one only has evidence for whichever line happens to come first. A five-of-a-kind on a later line is then judged against another line's symbols and fails.

Take five reels and a list of ten entries: cherry, cherry, cherry, plum, bell, then five times seven. The winnings are one for cherry and one for seven. Under the present lines the cherry win counts 3 and the seven win is compared with the same first five entries and counts 0, so `showToaster` stays false. With the new lines the seven win is checked against the group starting at 0, which gives 0, and then against the group starting at 5, which gives 5, and the toaster is shown.

The present loop already treats the opening entries as one symbol per reel, so the natural extension is to read the rest of the list the same way, in consecutive groups of `Reels.Count`. The first group is exactly what is read today, which means that every win that reaches five now still reaches it. Simply counting all matching entries in the list would be shorter but wrong: with cherry three times in the first group and three times in the second, the total is 6 although neither group has more than 3. The toaster does not appear for that spin today and must not start to. Counting each group from zero keeps it that way.

I also considered pairing the n-th win with the n-th group. That would rest on the winnings and the symbol list having the same order and length, and since some winnings are skipped, the pairing could easily slip. Checking each win's symbol against every group needs no such link. What it does need is that the list is filled in whole groups, one entry per reel. The present indexing suggests this, but it still has to be checked where the list is filled. If a three-symbol win adds only three entries, the groups would drift out of step, though the first group has that same weakness already.

The stepping loop needs care with the reel count. With zero reels the present code simply counts nothing, whereas a loop that advances by zero would never end. Returning early when there are fewer than five reels settles this, and it changes no result, because fewer than five compared entries can never produce five matches. With six reels, a group of six with five matches still qualifies, since the threshold stays at five or more. A list shorter than the reel count has no full group and yields no match, as now, and a partial group at the end is left unread.

To keep the nesting from getting deeper, I split the work up. The walk over the winnings becomes a method that answers yes or no, one helper steps through the groups and another counts within a single group. `TryShowToaster` keeps its name and the toaster configuration, and merely asks the question first. The number five is now needed in more than one condition, so it becomes a private constant. Because the answer is a single yes, the search can stop at the first qualifying win. The toaster is still shown once at most, as the old flag also ensured.

For the rest of the program only the outcome differs. `SimpleMachineView` appends the operation to its queue by passing itself to the constructor, and that signature stays as it is. The header comment needs to mention that all full groups are searched, and the comment about only the first entries being compared goes away, since it would become false. Its description of the grouping moves to the helper that does the stepping.

A test should pin down the ten-entry example above, expecting the toaster, and the three-plus-three cherry case, expecting none. Beside those I would want a single group of five matches, which must still show it, eight entries whose last three match the win, which must not, and a view with fewer than five reels, which must return without a toaster. Two five-of-a-kind wins in one spin should lead to exactly one call of `ShowFiveOfAKindToaster`.

@@ -1,5 +1,6 @@
 /*
- * Decides after a spin whether any line win shows its symbol on five or more reels and, if so,
+ * Decides after a spin whether any line win shows its symbol on five or more reels, searching
+ * every full group of winning symbols and not just the first one, and, if so,
  * shows the five-of-a-kind toaster. Process does the check synchronously, completes, then yields
  * one frame.
  */
@@ -12,6 +13,8 @@
 
 public class ShowFiveOfAKindToasterOperation : MachineViewOperation
 {
+    private const int FiveOfAKindCount = 5;
+
     public ShowFiveOfAKindToasterOperation(SimpleMachineView view) : base(view)
     {
         this.Skippable = false;
@@ -24,9 +27,8 @@
         yield return null;
     }
 
-    private void TryShowToaster()
+    private bool HasFiveOfAKindWin()
     {
-        bool showToaster = false;
         // Progressive jackpot wins are passed over, as are wins without a payout or symbol and
         // scatter payouts, whose type is compared in lowercase.
         List<Winning> winnings = View.Root.LastSpinResult.Spin.Result.Winnings;
@@ -44,31 +46,52 @@
                 }
 
                 var winningSymbol = win.Payout.Symbol.Name.ToLower();
-                var matchCount = 0;
-
-                // Only the first Reels.Count entries of WinningSymbolsWithPosition are compared,
-                // one per reel index, by lowercase name. If the list is shorter than the reel
-                // count, the win counts zero matches. With five reels all showing the payout
-                // symbol, matchCount reaches 5.
-                if (View.WinningSymbolsWithPosition.Count >= View.Reels.Count)
+                if (AnyGroupShowsFiveOfAKind(winningSymbol))
                 {
-                    for (int reelIndex = 0; reelIndex < View.Reels.Count; reelIndex++)
-                    {
-                        if (View.WinningSymbolsWithPosition[reelIndex].Symbol.Name.ToLower() == winningSymbol)
-                        {
-                            matchCount++;
-                        }
-                    }
-                }
-
-                if (matchCount >= 5)
-                {
-                    showToaster = true;
+                    return true;
                 }
             }
         }
 
-        if (showToaster)
+        return false;
+    }
+
+    // WinningSymbolsWithPosition is read in groups of Reels.Count entries, one entry per reel.
+    // Each group is counted on its own, so matches from two groups never add up. Entries left
+    // over after the last full group are not compared.
+    private bool AnyGroupShowsFiveOfAKind(string winningSymbol)
+    {
+        int reelCount = View.Reels.Count;
+
+        // Fewer than five reels can never show five of a kind.
+        if (reelCount < FiveOfAKindCount)
+            return false;
+
+        for (int groupStart = 0; groupStart + reelCount <= View.WinningSymbolsWithPosition.Count; groupStart += reelCount)
+        {
+            if (CountMatches(groupStart, reelCount, winningSymbol) >= FiveOfAKindCount)
+                return true;
+        }
+
+        return false;
+    }
+
+    private int CountMatches(int groupStart, int reelCount, string winningSymbol)
+    {
+        int matchCount = 0;
+
+        for (int reelIndex = 0; reelIndex < reelCount; reelIndex++)
+        {
+            if (View.WinningSymbolsWithPosition[groupStart + reelIndex].Symbol.Name.ToLower() == winningSymbol)
+                matchCount++;
+        }
+
+        return matchCount;
+    }
+
+    private void TryShowToaster()
+    {
+        if (HasFiveOfAKindWin())
         {
             // The toaster slides in for 0.5 seconds, stays 3 and leaves in 0.5, 4 seconds in all,
             // moving between the fixed start and end positions.
